The two calls that read XML from the remote service each carry their own copy of the same reply handling: the test on the error text, the return of the value, and the building of the prefixed failure message. The rule that a blank error means success is explained beside only one of them, and the shape of the failure message beside only the other. A later correction could easily reach one call and miss the other. We want each rule stated once and applied to both calls, with returned values and failure messages exactly as they are today.

Both read methods end in the same way. They take a `DataOutput_String` from the service, trim `errore`, throw if anything is left, and otherwise return `returnValue`. Around that sits a catch that throws a new `Exception` whose message is a bracketed class and method name, an arrow and the caught message. The only real differences are the request object, the service operation and the method name inside the brackets.

The duplication has already split the knowledge about it. The remark that blank or whitespace-only `errore` means success stands only in the configuration call, while the remark that only the message survives stands only in the query call. Someone reading one method learns half the contract, and someone changing the error test has to remember that a twin exists. Nothing misbehaves today; the risk is that the two drift apart.

I give each rule one home. `LeggiRisposta` takes the reply and either returns its value or throws its error text. `ErroreMetodo` takes the method name and the caught exception and builds the prefixed one. Each read method keeps its own request, its own service call and its own catch, so what remains in it is what is particular to it. The two explanatory comments move to the code they describe, with the message example worded for any method.

The bigger alternative is a single wrapper that takes the service call as a delegate and owns the try and catch as well. It would remove a little more repetition, but each request would then be filled in inside a lambda, which is heavier to read for two short methods. With only two operations I prefer to leave the straight sequence of client, request and call in place. If several more operations arrive, the wrapper becomes worth another look.

`ErroreMetodo` returns the exception instead of throwing it. That way the catch still says `throw`, the compiler still sees that no path falls out of the method without a value, and the final exception is still raised from the read method itself. I pass the method name as a plain string, because the text in the brackets is something a caller may log or display, and a literal keeps it exactly as it is now. `nameof` would also serve, but I would first have to check which language version the project builds with.

Take a reply to the query call whose `errore` is "Ditta non trovata". At present the inner throw carries that text, the catch picks it up, and the message becomes "[ServizioZISchedeQuery.ReadQuerySchedeXML]--> Ditta non trovata". With the helpers the first throw happens inside `LeggiRisposta`, the same catch receives it, and `ErroreMetodo` joins the same pieces into the same message. Take instead an `errore` of two spaces and a `returnValue` of "<Schede/>": trimming leaves length zero both before and after, so "<Schede/>" comes back untouched.

The less tidy case is a reply whose `errore` is null, or a null reply. Today the member access fails and the catch turns that failure into a prefixed exception. Because `LeggiRisposta` is called from the same guarded place as the service operation, it still ends there, with the same prefix and the runtime's own message. I leave that alone, since treating null as success would be a change of behaviour and not a tidying. Callers receive a `Task<string>` from both methods with the same arguments as before, so nothing on their side has to move. The summary at the top gains a few words to say that the checking and prefixing are shared.

Tests should fix the contract for both methods: a non-blank error gives the message with that method's own name, a whitespace-only error gives the value unchanged, and a null error still gives a prefixed failure. The name passed to `ErroreMetodo` is the one thing that could be copied wrongly, so asserting the whole message for each method matters most. As the client takes its address from `UrlServizio`, a small local stub endpoint is probably the simplest way to supply those replies.

@@ -2,7 +2,8 @@
  * Wraps two calls to the same remote service that both return XML as strings. One is keyed by
  * company code alone, the other by company code, user and mail. Both get a new client from
  * ServizioZIClient, so the URL and timeout are set on every call and no client is shared. Each
- * checks the reply's error text and rethrows every failure with its own method name as a prefix.
+ * checks the reply's error text and rethrows every failure with its own method name as a prefix,
+ * through the helpers LeggiRisposta and ErroreMetodo that both calls share.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,27 @@
             return ws;
         }
 
+        //Controllo risposta: valore restituito oppure eccezione con il testo di errore
+        private static String LeggiRisposta(TalleVio.Droid.ZIService.DataOutput_String output)
+        {
+            // Blank or whitespace-only errore means success, and returnValue is passed through
+            // unchanged.
+            if (output.errore.Trim().Length > 0)
+            {
+                throw new Exception(output.errore);
+            }
+            return output.returnValue;
+        }
+
+        //Eccezione con il nome del metodo come prefisso
+        private static Exception ErroreMetodo(String Metodo, Exception ex)
+        {
+            // Only the message is kept; the inner exception and stack trace are dropped. A
+            // service error X in method M reaches the caller as
+            // "[ServizioZISchedeQuery.M]--> X".
+            return new Exception("[ServizioZISchedeQuery." + Metodo + "]--> " + ex.Message);
+        }
+
         //************************************************************************************************************
         //Servizio Query
         public static async Task<String> ReadQuerySchedeXML(String UrlServizio, String CodiceDitta)
@@ -31,19 +53,11 @@
                 TalleVio.Droid.ZIService.zservice ws = ServizioZIClient(UrlServizio);
                 TalleVio.Droid.ZIService.DittaRequest DittaReq = new TalleVio.Droid.ZIService.DittaRequest();
                 DittaReq.CodiceDitta = CodiceDitta;
-                TalleVio.Droid.ZIService.DataOutput_String output = ws.Get_XML_QuerySchede(DittaReq);
-                if (output.errore.Trim().Length > 0)
-                {
-                    throw new Exception(output.errore);
-                }
-                return output.returnValue;
+                return LeggiRisposta(ws.Get_XML_QuerySchede(DittaReq));
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the inner exception and stack trace are dropped. A
-                // service error X reaches the caller as
-                // "[ServizioZISchedeQuery.ReadQuerySchedeXML]--> X".
-                throw new Exception("[ServizioZISchedeQuery.ReadQuerySchedeXML]--> " + ex.Message);
+                throw ErroreMetodo("ReadQuerySchedeXML", ex);
             }
         }
         //************************************************************************************************************
@@ -59,19 +73,11 @@
                 UtenteReq.Utente = Utente;
                 UtenteReq.Mail = Mail;
 
-                TalleVio.Droid.ZIService.DataOutput_String output = ws.Get_XML_ConfigurazioneSchede(UtenteReq);
-
-                // Blank or whitespace-only errore means success, and returnValue is passed through
-                // unchanged.
-                if (output.errore.Trim().Length > 0)
-                {
-                    throw new Exception(output.errore);
-                }
-                return output.returnValue;
+                return LeggiRisposta(ws.Get_XML_ConfigurazioneSchede(UtenteReq));
             }
             catch (Exception ex)
             {
-                throw new Exception("[ServizioZISchedeQuery.ReadConfigurazioneSchedeXML]--> " + ex.Message);
+                throw ErroreMetodo("ReadConfigurazioneSchedeXML", ex);
             }
         }
     }
